Once the gate is down, the crown stage in the Helm's Keep level can stall or misbehave. A dropped crown is offered to whatever collider lies nearest, which can be the dead carrier's own body, and nobody is sent when no unit is within 30 units. A unit that picks the crown up twice is slowed twice. After the crown is returned, the taunt replays on every update and raiders can still arrive.

A dropped crown should always draw the nearest living spawned raider, at any distance. Only the current carrier should be slowed. Returning the crown should end the level exactly once.

The crown stage lives in one deeply nested block inside Update, driven by getCrown, hadCrown, firstTimeCrown and getCrownUnit. While crown.isCaptured is true, it announces the first capture, tells the other units to wander, slows the carrier and watches for crown.isReturned. While the crown is loose and hadCrown is set, it searches for a unit to fetch it. Each part makes sense alone, but the hand-overs between them are weak.

The worst weakness is the search for a replacement. It calls Physics.OverlapSphere with a radius of 6, falls back to 30 only if the first call finds nothing, and takes the nearest collider. UnitDied leaves the body in place for 5 seconds before it is destroyed, and the carrier dies right where the crown falls. If the body keeps its collider on that layer, which is probable but still has to be checked in the unit's own code, it wins the distance comparison every time.

Take the crown at the origin, the dead carrier 0.5 units away and a living raider 10 units away. The radius 6 query returns just the body, so the wide query never runs and the body is told to walk to the crown. hadCrown then becomes false and getCrownUnit points at the corpse. It has already been through UnitDied, so nothing sets hadCrown again and no other raider is sent. The new search measures only the members of enemies, which UnitDied has already pruned, and picks the raider at 10.

Range is the second gap. With the only living raider 40 units away, both queries come back empty, closest stays null and the crown lies there until somebody happens to stray close enough. Measuring from the list needs no radius, so that raider is sent straight away. I considered keeping the physics query and discarding results that are not in enemies, but that would keep the 30 unit limit and a layer mask written as a bare number, for no gain. The list is capped by maxEnemies, so walking it is cheap.

Using enemies also means that a placed guard can no longer be picked. The old query could have returned one if guards share that layer. The capture step only looks for the carrier among enemies, though, so a guard sent this way would never have been recognised or slowed. Restricting the errand to spawned raiders makes the two halves agree, and it is a visible difference that the task states.

The third problem is the slowdown. Every capture multiplies m_maxSpeed by 0.75 and nothing gives the speed back. A raider moving at 4 drops to 3 on its first capture, and if it lets go alive and takes the crown again it drops to 2.25. With the new code it goes to 3, returns to 4 when the crown is loose, and goes to 3 again. Whether a raider can let go without dying is decided by the capture item, so that path may be rare, but the rule should hold regardless.

To undo the slowdown I divide by the same factor instead of storing the earlier speed. A stored number would wipe out any other change made to m_maxSpeed in the meantime, while division composes with it. The cost is a possible rounding difference in the last digit, which has no effect on play. I remember the slowed unit separately from getCrownUnit, because getCrownUnit also names a raider that is merely on its way to the crown. A unit no longer in enemies is left alone, so a body does not get its speed back.

The fourth problem is the ending. At the top of the running branch hasFinished is recomputed from kills alone, and the crown branch sets it to true again further down. In between sits the spawn timer, and SpawnNewUnit treats the level as finished only when hasFinished is true, so a raider can appear after the crown is home. The return branch also runs on every Update while the crown stays captured and returned, which replays the taunt and pauses the carrier each time. With one kill out of 30 and the crown returned, the flag goes from true to false and back to true on each frame.

I add crownReturned to record the return. The recomputation becomes true if either the crown is home or the kill target is met, and the crown stage is no longer entered once the flag is set. The arrow, the return zone, the tower's lastKilledObjective, the pause and the taunt are therefore each handled once. DoStartControl clears the flag beside unitsKilled, so the two conditions for finishing start from the same point. When cannotWin is set and the level carries on, raiders also stop arriving after a return, just as they already do once the kill target is reached.

I move the crown step ahead of the spawn timer. A return noticed in this Update then blocks a spawn in the same Update. It also means a raider cloned by the timer is first considered for the crown on the following frame, after its own Start has had a chance to run, so an order to fetch the crown is less likely to be overwritten by its setup. The price is that tracking begins one frame after the gate falls, which a player cannot notice.

There is also a race around UnitDied. It sets hadCrown whenever getCrownUnit dies, but getCrownUnit may only be the raider sent to fetch the crown. If another raider grabs the crown and the first one dies before the next Update, hadCrown is already true, so the real carrier is neither recorded nor slowed. I drop that assignment altogether. While the crown is loose, the stage simply checks whether the raider on the errand is still in enemies, and sends another if not.

The opposite race exists as well: the carrier dies and a neighbour takes the crown before Update ever sees it loose. For that I look up the carrier on each frame through hasItem and run the pick-up step again when it differs from getCrownUnit. If no raider has hasItem set, the pick-up step still runs only once, because hadCrown becomes true, and getCrownUnit keeps its previous value as it does today. On a return, getCrownUnit may then be null, so the tower and pause steps are skipped and the level still finishes, where the present lines would throw.

I keep the protected fields and the public surface as they are, since the level rule tests construct this component directly and scenes probably rely on its serialized fields. The new state is private. The first capture's messages, voice over and arrows keep their texts and order in a method of their own. hadCrown becomes narrower, because it is now cleared as soon as the crown is loose instead of when a replacement is found, so its comment has to say so.

Tests should pin down four things. A body closer than a living raider must not be chosen, and a lone raider 40 units away must be. A carrier starting at 4 should read 3 while holding the crown and 4, within a small tolerance, after letting go alive. Killing the raider on the errand should send the next nearest on the following Update. Finally, several Updates after a return should give one taunt, no new clone even with the spawn timer overdue, and isFinished still true when cannotWin is off.

@@ -3,8 +3,9 @@
  * on a shrinking timer and sent in, while the placed guards are held until play begins. Update
  * first waits for the gate health bar to reach zero, then tracks the crown. When the crown is
  * captured, the other units wander off and the carrier slows down; when the carrier drops it, the
- * nearest unit is sent to pick it up. The level ends once the kill count is reached or the crown
- * is returned, and the bonus methods set the flags that GetStarCount reads.
+ * nearest living clone is sent to pick it up, however far away it is. The level ends once the kill
+ * count is reached or the crown is returned, and the bonus methods set the flags that GetStarCount
+ * reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// </summary>
 	protected float gameSpeedMod;
 	
+	/// <summary>
+	/// The living clones. UnitDied takes a unit out at once, although its body stays in the scene
+	/// for a while, so anything that needs a unit able to act should pick from here.
+	/// </summary>
 	protected List<Interaction_Patrol> enemies;
 
 	public GameObject[] goGateDoors;
@@ -46,15 +51,28 @@
 	public scrTriggerCaptureItem crown;
 	protected bool getCrown;
 	/// <summary>
-	/// True while a unit is known to hold the crown. False means either a new carrier must be found
-	/// or the enemies have not yet been told the crown was taken.
+	/// True from the moment Update has handled a capture until it sees the crown loose again. False
+	/// means either the crown is loose or the enemies have not yet been told it was taken.
 	/// </summary>
 	protected bool hadCrown;
 	/// <summary>
 	/// Makes the arrows, return zone, messages and voice over for the first capture run only once.
+	/// While it is true, no unit is sent to fetch the crown.
 	/// </summary>
 	protected bool firstTimeCrown;
+	/// <summary>
+	/// The carrier while the crown is held, or the unit sent to fetch it while it is loose.
+	/// </summary>
 	protected Interaction_Patrol getCrownUnit;
+	/// <summary>
+	/// The unit whose speed is currently reduced by carrierSpeedMod, or null.
+	/// </summary>
+	private Interaction_Patrol slowedUnit;
+	private const float carrierSpeedMod = 0.75f;
+	/// <summary>
+	/// Set once when the crown is brought back. It keeps the level finished and ends the tracking.
+	/// </summary>
+	private bool crownReturned;
 
 	public scrObjectiveArrow arrTents;
 	public scrObjectiveArrow arrGate;
@@ -123,7 +141,12 @@
 		}
 		else if(levelRunning) {
 			if(gameStarted) {
-				hasFinished = unitsKilled >= killCount;
+				hasFinished = crownReturned || unitsKilled >= killCount;
+				// The crown comes before the spawn timer, so a return blocks a spawn in the same
+				// frame, and a timed clone is first considered as a carrier one frame later.
+				if(getCrown && !crownReturned) {
+					UpdateCrown();
+				}
 				if(timeTillSpawn>0 && timeTickSpawn > timeTillSpawn) {
 					timeTickSpawn = 0.0f;
 					// Example: intervals run 7, 6.8, 6.6 and so on until the value no longer
@@ -169,77 +192,6 @@
 						camManager.ChangeGameCameraDelayed(1, 2.0f);
 					}
 				}
-
-				if(getCrown) {
-					if(crown.isCaptured) {
-						if(firstTimeCrown) {
-							arrCrown.Deactivate();
-							arrReturn.Activate();
-							goReturnZone.active = true;
-							MessageManager.Instance().Message(
-								"objectiveHeader",
-								I18n.StringFromTag("CROWN_TAKEN_PART1")
-							);
-							MessageManager.Instance().Message(
-								"objectiveHeader",
-								I18n.StringFromTag("CROWN_TAKEN_PART2")
-							);
-							firstTimeCrown = false;
-							voManager.PlayVoiceOver(VoiceOverRace.vor_Viking, VoiceOverType.vot_Victory, 1f, true);
-						}
-						// Runs once per capture. Non-carriers switch to free wandering, and the
-						// carrier is remembered and slowed to 75% of its current speed.
-						if(!hadCrown) {
-							foreach(Interaction_Patrol p in enemies) {
-								if(!p.hasItem) {
-									p.FreeWander();
-								} else {
-									getCrownUnit = p;
-									SteeringAgentComponent sa = p.GetComponent<SteeringAgentComponent>();
-									sa.m_maxSpeed *= 0.75f;
-								}
-							}
-						}
-						hadCrown = true;
-						// Returning the crown finishes the level and hands the carrier's
-						// scrCrumble3 to the tower as the last killed objective.
-						if(crown.isReturned) {
-							goReturnZone.active = false;
-							hasFinished = true;
-							scrTowerBehaviour tower = GetComponent<scrTowerBehaviour>();
-							tower.lastKilledObjective = getCrownUnit.GetComponent<scrCrumble3>();
-							arrReturn.Deactivate();
-							getCrownUnit.PausePatrol(true);
-							voManager.PlayVoiceOver(VoiceOverRace.vor_Viking, VoiceOverType.vot_Taunt, 0f, true);
-						}
-					} else if(hadCrown) {
-						// A search radius of 6 is tried first, widening to 30 only if nothing is
-						// found.
-						Collider[] overlap = Physics.OverlapSphere(crown.transform.position, 6f, 262144);
-						if(overlap.Length == 0)
-							overlap = Physics.OverlapSphere(crown.transform.position, 30f, 262144);
-						// 900 is 30 squared, so only colliders closer than 30 units can be chosen,
-						// even from the wide search.
-						float distance = 900;
-						float sqrDist;
-						Collider closest = null;
-						foreach(Collider c in overlap) {
-							sqrDist = (c.transform.position - crown.transform.position).sqrMagnitude;
-							if(sqrDist < distance) {
-								distance = sqrDist;
-								closest = c;
-							}
-						}
-						// Clearing hadCrown makes the next capture repeat the wander-and-slow step
-						// for the new carrier.
-						if(closest != null) {
-							hadCrown = false;
-							Interaction_Patrol newCrownHolder = closest.GetComponent<Interaction_Patrol>();
-							newCrownHolder.MoveToGameObject(crown.gameObject);
-							getCrownUnit = newCrownHolder;
-						}
-					}
-				}
 			} else {
 				if(sTK.b_gameStarted) {
 					gameStarted = true;
@@ -253,6 +205,145 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the crown from the fall of the gate until it is returned. Update stops calling this
+	/// once crownReturned is set.
+	/// </summary>
+	private void UpdateCrown() {
+		if(crown.isCaptured) {
+			if(firstTimeCrown) {
+				AnnounceCrownTaken();
+			}
+			// The carrier is looked up every frame. If it dies and another unit takes the crown
+			// before the next Update, hadCrown is still true and only the lookup shows the change.
+			Interaction_Patrol carrier = FindCrownCarrier();
+			if(!hadCrown || (carrier != null && carrier != getCrownUnit)) {
+				CrownPickedUp(carrier);
+			}
+			if(crown.isReturned) {
+				CrownReturned();
+			}
+		} else {
+			if(hadCrown) {
+				CrownDropped();
+			}
+			// Sends a unit when nobody is on the way, either because the crown was just dropped,
+			// the last unit sent has died, or no unit was alive until now.
+			if(!firstTimeCrown && !enemies.Contains(getCrownUnit)) {
+				SendNearestToCrown();
+			}
+		}
+	}
+
+	private void AnnounceCrownTaken() {
+		arrCrown.Deactivate();
+		arrReturn.Activate();
+		goReturnZone.active = true;
+		MessageManager.Instance().Message(
+			"objectiveHeader",
+			I18n.StringFromTag("CROWN_TAKEN_PART1")
+		);
+		MessageManager.Instance().Message(
+			"objectiveHeader",
+			I18n.StringFromTag("CROWN_TAKEN_PART2")
+		);
+		firstTimeCrown = false;
+		voManager.PlayVoiceOver(VoiceOverRace.vor_Viking, VoiceOverType.vot_Victory, 1f, true);
+	}
+
+	/// <summary>
+	/// Returns null when none of the living clones holds the item.
+	/// </summary>
+	private Interaction_Patrol FindCrownCarrier() {
+		foreach(Interaction_Patrol p in enemies) {
+			if(p.hasItem) {
+				return p;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs once per carrier. The other units switch to free wandering, and the carrier is
+	/// remembered and slowed to 75% of its current speed. Without a known carrier, getCrownUnit
+	/// keeps its value.
+	/// </summary>
+	private void CrownPickedUp(Interaction_Patrol carrier) {
+		RestoreCarrierSpeed();
+		foreach(Interaction_Patrol p in enemies) {
+			if(p != carrier) {
+				p.FreeWander();
+			}
+		}
+		if(carrier != null) {
+			getCrownUnit = carrier;
+			SteeringAgentComponent sa = carrier.GetComponent<SteeringAgentComponent>();
+			sa.m_maxSpeed *= carrierSpeedMod;
+			slowedUnit = carrier;
+		}
+		hadCrown = true;
+	}
+
+	/// <summary>
+	/// Clearing getCrownUnit makes UpdateCrown choose a new unit, which may be the old carrier if
+	/// it is still alive.
+	/// </summary>
+	private void CrownDropped() {
+		RestoreCarrierSpeed();
+		getCrownUnit = null;
+		hadCrown = false;
+	}
+
+	/// <summary>
+	/// Undoes the slowdown of the last carrier. Dividing keeps any other change made to the speed
+	/// in the meantime. Dead units are no longer in enemies and are left as they are.
+	/// </summary>
+	private void RestoreCarrierSpeed() {
+		if(enemies.Contains(slowedUnit)) {
+			SteeringAgentComponent sa = slowedUnit.GetComponent<SteeringAgentComponent>();
+			sa.m_maxSpeed /= carrierSpeedMod;
+		}
+		slowedUnit = null;
+	}
+
+	/// <summary>
+	/// Sends the closest living clone at any distance. With nobody alive, getCrownUnit becomes null
+	/// and UpdateCrown tries again on the next frame.
+	/// </summary>
+	private void SendNearestToCrown() {
+		Vector3 crownPosition = crown.transform.position;
+		float distance = Mathf.Infinity;
+		Interaction_Patrol closest = null;
+		foreach(Interaction_Patrol p in enemies) {
+			float sqrDist = (p.transform.position - crownPosition).sqrMagnitude;
+			if(sqrDist < distance) {
+				distance = sqrDist;
+				closest = p;
+			}
+		}
+		getCrownUnit = closest;
+		if(closest != null) {
+			closest.MoveToGameObject(crown.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the level and hands the carrier's scrCrumble3 to the tower as the last killed
+	/// objective. That step is skipped when the carrier was never identified.
+	/// </summary>
+	private void CrownReturned() {
+		crownReturned = true;
+		hasFinished = true;
+		goReturnZone.active = false;
+		arrReturn.Deactivate();
+		if(getCrownUnit != null) {
+			scrTowerBehaviour tower = GetComponent<scrTowerBehaviour>();
+			tower.lastKilledObjective = getCrownUnit.GetComponent<scrCrumble3>();
+			getCrownUnit.PausePatrol(true);
+		}
+		voManager.PlayVoiceOver(VoiceOverRace.vor_Viking, VoiceOverType.vot_Taunt, 0f, true);
+	}
+
 	void CommenceGame() {
 		// One unit spawns at once and three more at 1, 2 and 3 seconds, all at base speed. The
 		// held guards are then released.
@@ -272,6 +363,7 @@
 	private void DoStartControl() {
 		levelRunning = true;
 		unitsKilled = 0;
+		crownReturned = false;
 		arrReturn.Deactivate();
 		goReturnZone.active = false;
 		// Runner templates are hidden so that only their clones take part.
@@ -297,11 +389,6 @@
 	public override void UnitDied(Interaction_Patrol unit) {
 		// Deaths before play starts or after game over are not counted.
 		if(sTK.b_gameOver || !gameStarted) return;
-		// Losing the carrier sets hadCrown, so Update looks for the nearest unit to pick up the
-		// dropped crown.
-		if(getCrownUnit == unit) {
-			hadCrown = true;
-		}
 		unitsKilled++;
 		// The progress message is skipped for the final kill.
 		if(unitsKilled < killCount)
@@ -310,6 +397,8 @@
 				I18n.StringFromTag("KILLED")+" "+unitsKilled+"/"+killCount+" "+
 				I18n.StringFromTag("VIKING_MARAUDERS")+"."
 			);
+		// Leaving the list is also what tells UpdateCrown that a carrier, or a unit on its way to
+		// the crown, is lost and that its body must not be sent.
 		enemies.Remove(unit);
 		unit.CancelNavigation();
 		// The body stays for 5 seconds before it is destroyed.
@@ -320,8 +409,9 @@
 	}
 	
 	private bool SpawnNewUnit(float speedModifier) {
-		// Returns true only when a clone is made. It returns false when the level is finished, the
-		// roster is full, bornCount has reached killCount or there are no runners.
+		// Returns true only when a clone is made. It returns false when the level is finished (by
+		// kills or by the crown's return), the roster is full, bornCount has reached killCount or
+		// there are no runners.
 		if(!hasFinished && enemies.Count < maxEnemies) {
 			if(bornCount < killCount && runners.Length > 0) {
 				// Subtracting 0.01 keeps the index below runners.Length even when Random.value
